Holding an add or less button in the four attributes window is hard to control. Nothing repeats for a second, then the value changes on every fixed update, about fifty steps a second, so players overshoot. Repeating should still begin after one second, but slowly, and build up to today's speed over about two more seconds. Each new press should get its own full delay, even if an earlier hold was never released. Confirming the window, or opening it again, should also end any hold. A single press must still apply exactly one step at once.

The window treats a hold as two pieces of state, the isDown flag and the heldTime sum. Every add or less handler calls the matching Calculate method on the controller and sets isDown. FixedUpdate then adds Time.fixedDeltaTime to heldTime for as long as the flag is up, and once the sum is above 1.0 it calls controller.ExecuteCalculate on every fixed update. There is a single threshold and nothing after it, so the speed jumps from no repeats at all to the highest rate the physics step allows.

That jump is what makes the buttons awkward. At a fixed step of 0.02 s the comment in FixedUpdate itself puts the rate at about fifty repeats per second. Nobody can release a button accurately at that rate: a tenth of a second too long costs about five steps. A player who wants eight more points has to tap eight times or overshoot and correct with the opposite button.

A second weakness sits in the handlers. They raise isDown but never touch heldTime, which only goes back to zero on release or unhighlight. If a press arrives while an earlier hold is still counted, it inherits that hold's time. Suppose the strength add button has been held for 1.5 s and the vitality add button is then pressed with no release or unhighlight in between. Today heldTime is 1.5, the next fixed update makes it about 1.52, that is above 1.0, and the repeat fires at once. The new press gets no delay at all.

The third weakness is that confirming does not end a hold. OnConfirmBtnPressed stores the result and hands over to the base window, with isDown left as it was. OpenWindow does not reset it either. If the window object stays active for a moment after confirming, a repeat could still run after the values were stored. If it is deactivated and later reused, which Show's reuse of the controller suggests is likely, the old flag and the old time would probably still be there when it opens again.

For the pacing I keep the one second delay, because it already separates a tap from a hold well enough and nobody needs it moved. After the delay the gap between repeats starts at 0.2 s and shrinks evenly to 0.02 s over two seconds. The fast end equals today's rate at a 0.02 s fixed step, so a long hold still covers large ranges as quickly as now once it has built up. Mathf.Lerp clamps its third argument, so the gap stays at 0.02 s however long the hold goes on.

I track a nextRepeatTime on the same clock as heldTime rather than a separate countdown. At the start of a hold it equals the delay, so the first repeat happens under exactly the present condition, heldTime above one second. After each repeat it moves forward by the current gap. I move it from its own previous value and not from heldTime. Counting from heldTime would add the rounding to whole fixed steps to every gap, and at full speed, with a gap as long as the step and a strict comparison, it would tend to skip every other update.

A 1.5 s hold at a 0.02 s step shows the difference. Today the repeats run on every update past the first second, which makes about 25 of them on top of the immediate step. With the new pacing the first repeat comes at about 1.02 s, the gap there is just under 0.2 s, the second comes at about 1.20 s and the third at about 1.40 s, while the fourth is not due until after 1.54 s. So the player gets about three repeats and can stop where they mean to.

For a hold of three seconds the present code gives about 100 repeats. With the ramp it is roughly 25, most of them near the end, and from then on the rate is about what it is now. That is slower for very large changes, and it is the price of control in the first moments. If it feels sluggish, the ramp time is the value to shorten, since it leaves the careful start mostly intact.

An alternative would be to keep the constant rate and merely lower it, for example to ten per second. That fixes the overshoot but makes long ranges tedious, so it trades one complaint for another. Making each repeat larger over time is another option, but the size of a step belongs to the controller: ExecuteCalculate takes no argument here, and a window that only forwards input should not start deciding amounts. Changing how often the call happens stays entirely within this class.

The state changes get one path for starting and one for ending. Starting a hold sets the flag, zeroes heldTime and puts nextRepeatTime back to the delay, so all three always move together. In the strength and vitality case above, the new press starts at 0, the next fixed update makes it 0.02, and nothing repeats until it has been held for its own second. Ending a hold clears the flag and the time, and is harmless when no hold is running, which matters because release and unhighlight can both arrive for the same button.

The eight handlers then all say the same thing: apply this step, then start a hold. I let them share one method that takes the step as an Action, so a handler cannot forget the second half. A lambda fits whatever the Calculate methods return, and one small delegate per press costs nothing noticeable. The handler names, their public access and their empty parameter lists stay, because the buttons are probably wired to them by name in the editor. The strength add handler currently raises the flag before calculating, unlike the other seven; it now follows the majority, and that order should not matter since the Update methods that CtrlFourAttributesWindow calls on its view only refresh the widget.

On confirm the hold ends before SetFourAttributeResult, so whatever is stored is the last value that the window can produce by repeating. On opening it ends before the base call, so no earlier hold can leak into the new session however the window was closed last time. I prefer these two places to a Unity message such as OnDisable, because the base window may already use that message and a second one here could hide it.

Some edges remain as they are. There is still one hold at a time, so releasing an earlier button while a newer one is pressed ends the newer hold too. Telling them apart would need the release event to say which button it belongs to, and it carries nothing. If the fixed step were longer than the gap, at most one repeat runs per update, so the rate is capped by the step just as it is today and there is no burst of catching up inside one update.

A test should pin down the pacing through the public handlers in play mode, perhaps beside the existing UI test that opens this window with Game.UI.Open. It should check that a press followed by a quick release changes the value by one step, that nothing repeats in the first second, that a hold of 1.5 s gives only a few repeats, and that the spacing has shortened after three seconds. Two further cases matter: a second press without a release must wait its own second, and no repeat may follow a confirm. Counts should allow one either way, since summing 0.02 in floats can put the first repeat one update earlier or later.

@@ -1,10 +1,12 @@
 /*
  * Window for editing the four attributes. View events go to a CtrlFourAttributesWindow, which
  * computes the values and calls the Update methods here to refresh the WGFourAttributes widget. An
- * add or less press applies one step at once. While the button stays held, FixedUpdate repeats the
- * step until release or loss of highlight clears the hold. Show must run before OpenWindow,
+ * add or less press applies one step at once and starts a new hold. While the button stays held,
+ * FixedUpdate repeats the step after a delay, slowly at first and then faster, until release, loss
+ * of highlight, confirm or reopening ends the hold. Show must run before OpenWindow,
  * because the controller is created in Show.
  */
+using System;
 using Fenratro.Controller;
 using Fenratro.Data;
 using Fenratro.UI;
@@ -21,15 +23,66 @@
         #region 长按处理
 
         /// <summary>
+        /// Seconds a button has to be held before the step starts to repeat.
+        /// </summary>
+        private const float HoldDelay = 1.0f;
+
+        /// <summary>
+        /// Seconds between two repeats when repeating starts.
+        /// </summary>
+        private const float SlowRepeatInterval = 0.2f;
+
+        /// <summary>
+        /// Seconds between two repeats at full speed.
+        /// </summary>
+        private const float FastRepeatInterval = 0.02f;
+
+        /// <summary>
+        /// Seconds of repeating over which the interval shrinks from slow to fast.
+        /// </summary>
+        private const float RepeatRampTime = 2.0f;
+
+        /// <summary>
         /// 检测长按
         /// </summary>
         private bool isDown = false;
 
         /// <summary>
-        /// Seconds the button has been held, summed in fixed steps and reset to 0 on release or
-        /// unhighlight.
+        /// Seconds the current hold has lasted, summed in fixed steps and reset to 0 whenever a
+        /// hold begins or ends.
         /// </summary>
         private float heldTime;
+
+        /// <summary>
+        /// The step repeats again once heldTime is above this value.
+        /// </summary>
+        private float nextRepeatTime;
+
+        /// <summary>
+        /// Starts a new hold with its own full delay, even if an earlier hold was never released.
+        /// </summary>
+        private void BeginHold()
+        {
+            isDown = true;
+            heldTime = 0;
+            nextRepeatTime = HoldDelay;
+        }
+
+        private void EndHold()
+        {
+            isDown = false;
+            heldTime = 0;
+        }
+
+        /// <summary>
+        /// Seconds until the next repeat; Lerp clamps, so the interval never drops below the fast
+        /// one.
+        /// </summary>
+        private float GetRepeatInterval()
+        {
+            float progress = (heldTime - HoldDelay) / RepeatRampTime;
+            return Mathf.Lerp(SlowRepeatInterval, FastRepeatInterval, progress);
+        }
 
         #endregion
 
@@ -45,6 +98,8 @@
 
         public override void OpenWindow(params object[] obj)
         {
+            // A hold left over from the last time the window was open must not go on.
+            EndHold();
             base.OpenWindow(obj);
             // The first argument is the group id; a non-string value reaches the controller as
             // null.
@@ -78,6 +133,8 @@
 
         public override void OnConfirmBtnPressed()
         {
+            // The hold ends first, so no repeat can change the values once they are stored.
+            EndHold();
             // The result is stored through the controller before the base window handles the
             // confirm.
             controller.SetFourAttributeResult();
@@ -95,8 +152,7 @@
 
         public void OnFourAttributesUnHighlighted()
         {
-            isDown = false;
-            heldTime = 0;
+            EndHold();
             fourAttributes.UpdateDescription(string.Empty);
         }
 
@@ -104,69 +160,41 @@
         /// Each press applies one step at once and starts a hold; true adds and false subtracts for
         /// the matching attribute.
         /// </summary>
-        public void OnStrAddBtnPressed()
-        {
-            isDown = true;
-            controller.CalculateStr(true);
-        }
-
-        public void OnVitAddBtnPressed()
-        {
-            controller.CalculateVit(true);
-            isDown = true;
-        }
-
-        public void OnDexAddBtnPressed()
-        {
-            controller.CalculateDex(true);
-            isDown = true;
-        }
-
-        public void OnSprAddBtnPressed()
-        {
-            controller.CalculateSpr(true);
-            isDown = true;
-        }
-
-        public void OnStrLessBtnPressed()
-        {
-            controller.CalculateStr(false);
-            isDown = true;
-        }
-
-        public void OnVitLessBtnPressed()
-        {
-            controller.CalculateVit(false);
-            isDown = true;
-        }
-
-        public void OnDexLessBtnPressed()
-        {
-            controller.CalculateDex(false);
-            isDown = true;
-        }
-        public void OnSprLessBtnPressed()
-        {
-            controller.CalculateSpr(false);
-            isDown = true;
-        }
-
-        public void OnFourAttributesReleased()
-        {
-            isDown = false;
-            heldTime = 0;
-        }
+        public void OnStrAddBtnPressed() => PressStep(() => controller.CalculateStr(true));
+
+        public void OnVitAddBtnPressed() => PressStep(() => controller.CalculateVit(true));
+
+        public void OnDexAddBtnPressed() => PressStep(() => controller.CalculateDex(true));
+
+        public void OnSprAddBtnPressed() => PressStep(() => controller.CalculateSpr(true));
+
+        public void OnStrLessBtnPressed() => PressStep(() => controller.CalculateStr(false));
+
+        public void OnVitLessBtnPressed() => PressStep(() => controller.CalculateVit(false));
+
+        public void OnDexLessBtnPressed() => PressStep(() => controller.CalculateDex(false));
+
+        public void OnSprLessBtnPressed() => PressStep(() => controller.CalculateSpr(false));
+
+        private void PressStep(Action step)
+        {
+            step();
+            BeginHold();
+        }
+
+        public void OnFourAttributesReleased() => EndHold();
 
         private void FixedUpdate()
         {
             if (isDown)
             {
                 heldTime += Time.fixedDeltaTime;
-                // After more than one second held, the step repeats on every fixed update; at a
-                // 0.02 s step that is about fifty repeats per second.
-                if (heldTime > 1.0f)
+                // At most one repeat runs per fixed update. The next one is planned from the last
+                // planned time, so that rounding to whole fixed steps does not add up.
+                if (heldTime > nextRepeatTime)
                 {
                     controller.ExecuteCalculate();
+                    nextRepeatTime += GetRepeatInterval();
                 }
             }
         }
